When a user has several extensions under one email address, an error on one of them stops the forwarding profile change for all the extensions after it. Some of the user's phones then follow the calendar while others keep the old profile, depending only on the order in which the extensions are read.

Each matching extension should be handled independently, so that one failure does not affect the rest. Failures must not be hidden: once every extension has been tried, the job should still end with a Quartz job error that carries all the underlying errors. Which extensions qualify must not change.

ProcessProfileChange walks over every extension whose EmailAddress matches _email, looks up the forwarding profile by name, assigns it to CurrentProfile and calls Save. Nothing in that loop separates one extension from the next. An exception from any step leaves the foreach, the using block and the method, so the extensions later in the sequence are never looked at. The header comment promises that every extension with that email gets the profile, apart from the "Custom 2" and missing-profile cases, and the loop only keeps that promise while nothing throws.

There are two kinds of places where the error can start. The obvious one is the body, above all Save, which probably talks to the phone system's configuration store and can fail for reasons that concern a single extension. The less obvious one is the filter: the Where predicate reads d.CurrentProfile.Name, and because Where is lazy, that read happens while the foreach advances. An extension whose CurrentProfile is null therefore throws from the enumeration itself, outside the loop body.

That second point decides the shape of the fix. A try block around the body alone would catch a failing Save but would still let the predicate end the loop. I therefore keep only the email match in Where and move the "Custom 2" comparison to the top of the try block, where it becomes a continue. The condition is simply inverted, so an extension on "Custom 2" is still left alone, and one with any other profile name still goes on to the lookup. The email comparison stays in the filter on purpose: until it has succeeded, I do not know that the extension belongs to this user, and its errors should not be reported as a failed change for this user.

Take three extensions with the same email, all on a profile called "Available", with "Away" as the configured name, and let Save throw for the second. Under the present lines the first is switched to "Away", the second fails, and the third stays on "Available" because the loop is already gone. Under the new lines the first and the third are both saved with "Away", and the failures list holds one exception. If instead the second extension has a null CurrentProfile, the present lines throw a NullReferenceException from the predicate, and the third extension is lost in the same way. With the new lines that exception is collected and the third extension is still switched.

Swallowing the exceptions would fix the loop but make matters worse for whoever runs this, since a partly failed change would look like a success. So I collect them and, after the using block has disposed the extensions, throw a single JobExecutionException whose inner exception is an AggregateException over the list. Quartz expects this exception type from a job, and the aggregate keeps every cause with its own stack trace. The message gives the number of failures and the profile name, which in the example reads as 1 extension and 'Away'. I leave the email address out of it, because the job's own identity already reaches Quartz listeners through the execution context.

What leaves Execute does change slightly. Today the raw exception from the first failing extension escapes, and afterwards it is a JobExecutionException that wraps one or more of them. Quartz already wraps an arbitrary exception from a job in that type before handing it to listeners, so a listener still receives the same outer type, only with a different message and inner exception. UserCalendarSync only creates the job, supplies the email and puts the appointment in the trigger data, so nothing it does has to change.

I do not ask Quartz to refire the job immediately. If the cause is permanent, such as an extension without a current profile, an immediate refire would fail again at once and could repeat without end. The constructor I use leaves that flag off, so a failing extension simply keeps its failure for this trigger, as it does now. A retry policy would be a separate decision.

Some cases deliberately stay as they are. An extension that has no profile with the configured name is still skipped silently and does not count as a failure. An extension without a current profile is still not given one, because inventing that behaviour would go beyond isolating the error. An error from GetExtensions itself still escapes directly, because there is then no list of extensions to continue with.

A test should pin down that with a failing extension between two good ones, both good ones are saved and the job ends with a JobExecutionException whose aggregate holds exactly one inner exception. A second case should use a null CurrentProfile in the middle, since that is the path a narrower fix would miss. A third should confirm that an extension on "Custom 2" is not saved and that a run without failures completes normally. PhoneSystem.Root is accessed statically, so such tests probably need a prepared phone system or a small seam first.

@@ -4,11 +4,13 @@
  * several appointments. Appointments that have already ended are ignored. An out-of-office status
  * picks the profile named by one setting and working elsewhere picks the one named by another.
  * Every extension with that email gets the profile, unless its current profile is "Custom 2" or it
- * has no profile of that name.
+ * has no profile of that name. An extension that cannot be changed does not keep the others from
+ * being changed; its error is reported to Quartz after all of them have been tried.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLLAVEX.Configuration;
@@ -27,6 +29,13 @@
         public static readonly string EMAIL = "email";
         public static readonly string APPOINTMENT = "appointment";
 
+        /// <summary>
+        /// Sets the profile named by the given setting on every extension with the given email.
+        /// </summary>
+        /// <exception cref="JobExecutionException">
+        /// At least one extension could not be changed. Thrown only after all of them have been
+        /// tried, with an AggregateException that holds each error.
+        /// </exception>
         private void ProcessProfileChange(string forwardingProfileParam, string _email)
         {
             string forwardingProfileName = Util.GetStringParameter(forwardingProfileParam, string.Empty);
@@ -37,20 +46,42 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             using (var extensions = PhoneSystem.Root.GetExtensions().GetDisposer())
             {
-                foreach (var extension in extensions.Where(d => d.EmailAddress.EmailEquals(_email) && d.CurrentProfile.Name != "Custom 2"))
+                foreach (var extension in extensions.Where(d => d.EmailAddress.EmailEquals(_email)))
                 {
-                    var profileToSet = extension.FwdProfiles.FirstOrDefault(p => p.Name == forwardingProfileName);
+                    try
+                    {
+                        // Checked here and not in the filter, where an error would end the whole loop.
+                        if (extension.CurrentProfile.Name == "Custom 2")
+                        {
+                            continue;
+                        }
 
-                    if (null == profileToSet)
+                        var profileToSet = extension.FwdProfiles.FirstOrDefault(p => p.Name == forwardingProfileName);
+
+                        if (null == profileToSet)
+                        {
+                            continue;
+                        }
+
+                        extension.CurrentProfile = profileToSet;
+                        extension.Save();
+                    }
+                    catch (Exception ex)
                     {
-                        continue;
+                        failures.Add(ex);
                     }
+                }
+            }
 
-                    extension.CurrentProfile = profileToSet;
-                    extension.Save();
-                }
+            if (failures.Count > 0)
+            {
+                throw new JobExecutionException(
+                    $"Could not set forwarding profile '{forwardingProfileName}' on {failures.Count} extension(s).",
+                    new AggregateException(failures));
             }
         }
 
@@ -67,6 +98,8 @@
                 return Task.CompletedTask;
             }
 
+            // A JobExecutionException from a failed change is left to reach Quartz. It does not ask
+            // for a refire, because a permanent error would then repeat without end.
             switch (ap.LegacyFreeBusyStatus)
             {
                 case LegacyFreeBusyStatus.OOF:
